Every time the value of this numeric box changes, including each repeat while a spin button is held down, the control turns the number into text just to see whether it has too many decimal digits. Values with too many digits are then sliced and parsed back as well. That is wasted work and garbage on the control's busiest path, mostly for values that need no trimming. Make the check cheap and free of text conversion. Trimmed results, their trailing zeros, the ValueChanged notifications and the behaviour under each regional setting must stay as they are.

OnValueChanged runs on every change of Value, and a held spin button makes it run repeatedly. After the range guard, the present code calls this.Value.ToString(), searches the result for a point, works out a cut position and compares it with the string length. The only question being asked is whether the value has more digits than DecimalPlaces allows, yet a string is allocated each time to answer it.

With DecimalPlaces at 2 and a value of 5.25, the string is "5.25", the point is at index 1, the cut position is 1 + 2 + 1 = 4, and a length of 4 is not over 4. The string has served no purpose. With 1.2345 the length is 6, so Substring makes a second string, decimal.Parse reads "1.23", and assigning that re-enters the method, which formats the new value once more.

The decimal type can do all of this itself. decimal.Round to the allowed places leaves 5.25 alone, and comparing the result with the value tells me whether anything is lost. Rounding is not truncating, though: 1.999 rounds to 2.00, while the string cut gives 1.99. So when rounding lands further from zero than the value, I step back by one unit of the last place, here 0.01, and reach 1.99. Negative values mirror this: -1.239 rounds to -1.24 and comes back to -1.23, which is also what cutting the text "-1.239" gives. For 1.2345, rounding gives 1.23 directly and no step is needed.

The more obvious arithmetic is to multiply by a power of ten, truncate and divide. I avoid it for two reasons. The multiplication can overflow for a very large value, where the string version does not. The division can also drop trailing zeros: 1.2034 cut to two places is 1.20 today, and a caller who prints Value would see 1.2 instead. Rounding keeps the requested number of places, and so does adding or subtracting a unit of the same scale. Another option is to test the scale first and keep the string code for surplus digits, but that still leaves the slicing and parsing in place for typed or computed values.

Surplus zeros need care. Today 1.2300 with two places is longer than the cut, parses to 1.23, matches the value numerically and is notified through its own branch. With the new comparison, 1.23 equals 1.2300 at the outset, so the value skips the trimming block and leaves the way a whole number does, with its stored scale untouched. The branch for equal values inside the block can then never be taken, so it goes.

Culture is the less visible dependency. ToString uses the current culture while the search looks for '.', so where the separator is a comma no point is found and nothing is trimmed. That may or may not be intended, but changing it would alter results for those users, so I keep it as an explicit check on NumberDecimalSeparator. It sits inside the mismatch test, so only values with real surplus digits pay for the lookup.

DecimalPlaces can be set above 28, while decimal.Round accepts 28 at most and a decimal never carries more places than that. Capping the count at 28 avoids an exception and means nothing is trimmed there, as now. With DecimalPlaces 0 the unit is 1, and 1.5 rounds to 2 and steps back to 1, matching the present cut. The fraction and millisecond editors create this control directly and need no change.

Tests should pin 1.2345, 1.999 and -1.239 at two places, 1.5 at zero places, and 1.2034 yielding a value that prints as 1.20. They should also confirm one ValueChanged for 1.2300 with its digits kept, no trimming under a comma culture, and no exception with DecimalPlaces above 28. The base control probably still formats the number for display, so the saving is the control's own extra conversions, not all formatting.

@@ -6,6 +6,7 @@
  * ValueChanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -94,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// DecimalPlaces より下の桁を切り捨てた値を返す（文字列を介さない）
+        /// </summary>
+        private decimal TruncateToDecimalPlaces(decimal value)
+        {
+            // A decimal carries at most 28 places, while DecimalPlaces can be set higher.
+            int places = Math.Min(this.DecimalPlaces, 28);
+            decimal rounded = decimal.Round(value, places);
+            // Where rounding moved away from zero, one unit of the last place brings it back:
+            // 1.999 with 2 places goes to 2.00 and then to 1.99. The result keeps its places.
+            if (value > 0 && rounded > value) return rounded - new decimal(1, 0, 0, false, (byte)places);
+            if (value < 0 && rounded < value) return rounded + new decimal(1, 0, 0, false, (byte)places);
+            return rounded;
+        }
+
         protected override void OnValueChanged(EventArgs e)
         {
             // Values outside Minimum to Maximum are ignored here and raise no event.
@@ -103,29 +119,15 @@
                 return;
             }
 
-            // The decimal string keeps its scale, so 1.2300 gives "1.2300", not "1.23".
-            string sValue = this.Value.ToString();
-            int iPoint = sValue.IndexOf('.');
-            if (iPoint >= 0)
+            // Surplus zeros, as in 1.2300 with DecimalPlaces 2, compare equal and are not cut.
+            decimal dRound = this.TruncateToDecimalPlaces(this.Value);
+            if (dRound != this.Value)
             {
-                // 小数点以下の文字列が、小数点以下の許容桁数以上の場合
-
-                // 丸めるべき位置
-                int iRoundPos = iPoint + this.DecimalPlaces;
-                // Past the point, the cut keeps DecimalPlaces digits plus the point itself. With
-                // DecimalPlaces 0 the point is dropped as well, so "1.5" is cut to "1".
-                if (this.DecimalPlaces > 0)
+                // The cut applies only where the current culture writes the separator as '.'.
+                // Example: DecimalPlaces 2 and 1.2345 give 1.23. Assigning it re-enters this
+                // method, where it compares equal and notifies.
+                if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".")
                 {
-                    ++iRoundPos;
-                }
-
-                // Example: DecimalPlaces 2 and "1.2345" give a cut position of 1 + 2 + 1 = 4, so
-                // Value becomes 1.23. The re-entered call then sees a length of 4, which is not
-                // over 4, and notifies. Cutting the string truncates rather than rounds.
-                if (sValue.Length > iRoundPos)
-                {
-                    // 指定された位置でまるめ込む
-                    decimal dRound = decimal.Parse(sValue.Substring(0, iRoundPos));
                     if (dRound < this.Minimum)
                     {
                         //最小値
@@ -135,11 +137,6 @@
                     {
                         //最大値
                         this.Value = this.Maximum;
-                    }
-                    else if (dRound == this.Value)
-                    {
-                        //丸めた値と等しい場合は、そのまま通知
-                        base.OnValueChanged(e);
                     }
                     else
                     {
